The gun model only reports sustained damage per second, which folds the reload pause into every figure. Nothing tells a player how hard a gun hits while it is actually firing, so fast-firing guns with long reloads look weaker than they feel. We want a burst damage-per-second figure at the current, next and maximum level, alongside the existing DPS ones. At max level the next-level figure should be 0, not NaN.

The class header describes what the gun model offers today. It derives each stat at the current, next and maximum level, and its DPS properties turn those into a sustained rate over one magazine plus its reload. That sustained number answers "how much damage over a long fight". It does not answer "how much damage while the trigger is held". A store page or a comparison screen needs both. A gatling-style gun with a long reload and a pistol with a quick one can end up with similar sustained DPS, yet feel very different in a firefight. The model has every input needed for the second number: damage, leveled fire rate, critical rating and Count. It just never combines them that way.

I am adding three read-only properties next to the existing frequency properties, mirroring the current, next and max-level trio the class already uses everywhere. Each one is damage times rate per minute divided by 60, then scaled by (1 + crit) and Count, the same way the sustained DPS is. I considered reusing the magazine timing, where the first round fires at time zero, so that burst means "one magazine divided by the (ammo − 1) intervals". That formula divides by zero for a one-round weapon and blows up as the magazine gets small. The plain per-second rate has no such edge and is what "burst" usually means on a stat bar. Critical rating does not scale with level, so the next and max variants use NextLevelCriticalRating and MaxLevelCriticalRating just as the DPS properties do.

At max level the header says next-level figures fall back to 0. NextLevelFrequencyPerMin is one of them, so NextLevelBurstDPS becomes NextLevelDamage × 0 / 60, which is 0. That matches the sustained NextLevelDPS, which gives 0 divided by −60, or 0, there. The new figure has no denominator that can reach zero, so it is safe to feed straight into a bar. MaxLevelBurstDPS reads MaxLevelFrequencyPerMin, which is recomputed on each read rather than cached, so only its MaxLevelDamage input goes through the zero-sentinel cache that the max-level reload and ammo use.

Take 10 damage at a leveled rate of 600 per minute, no crit and Count 1. Burst DPS is 10 × 600 / 60 = 100 per second. With 30 rounds and a 2 s reload, the sustained figure over one magazine plus reload works out by my arithmetic to 180000 / 2940, about 61.2. Setting Count to 2 doubles both, giving 200 burst, and a 0.2 critical rating multiplies either by 1.2. Nothing existing changes: the setters, the DPS trio, DPSLv0 and CalculateDPSAdd stay as they are, so every current caller gets the same values.

The header comment only mentions sustained DPS, so I extend it to name the burst figures and the fact that they ignore magazine size and reload. A test should pin the current-level value for a known gun, check that Count and crit scale it like DPS, and assert that NextLevelBurstDPS is exactly 0 at max level rather than NaN.

@@ -2,7 +2,8 @@
  * Keeps a gun's base stats and derives their values at the current, next and maximum level. It
  * does this by passing CurrentLevel, CurrentLevel + 1 or MaxLevel, together with the base value
  * and Type, to CaculateGunProperties. The DPS properties combine those figures into a sustained
- * rate over one magazine plus its reload. When CurrentLevel is not below MaxLevel, the next-level
+ * rate over one magazine plus its reload. The burst DPS properties give the rate while firing,
+ * ignoring magazine size and reload. When CurrentLevel is not below MaxLevel, the next-level
  * figures fall back to 0. Max-level reload and ammo are cached in fields on first read. Setters
  * store base values only.
  */
@@ -324,6 +325,34 @@
         get {
             // Not cached, unlike the max-level reload and ammo.
             return CaculateGunProperties.CaculateBulletFrequencyPerMin(MaxLevel, this.frequencyPerMin);
+        }
+    }
+
+    /// <summary>
+    /// Damage per second while firing, ignoring magazine size and reload, e.g. 10 damage at 600 per
+    /// minute gives 100 per second before crit and Count.
+    /// </summary>
+    public float BurstDPS {
+        get {
+            return CurrentDamage * FrequencyPerMin / 60.0f
+                * (1.0f + CriticalRating) * Count;
+        }
+    }
+
+    /// <summary>
+    /// At max level the next rate is 0, so this gives 0 rather than NaN.
+    /// </summary>
+    public float NextLevelBurstDPS {
+        get {
+            return NextLevelDamage * NextLevelFrequencyPerMin / 60.0f
+                * (1.0f + NextLevelCriticalRating) * Count;
+        }
+    }
+
+    public float MaxLevelBurstDPS {
+        get {
+            return MaxLevelDamage * MaxLevelFrequencyPerMin / 60.0f
+                * (1.0f + MaxLevelCriticalRating) * Count;
         }
     }
     public float CriticalRating {
